The OOA counts for adults and children are fetched from the submodel results but never reach the derived row, so models cannot use out-of-area participation. Expose them as flags alongside the existing Ext flags, without breaking outputs that have no room for extra columns.

The method reads all six OOA counts through srMap, and nothing uses them afterwards. The Ext counts have a clear pattern. Index 19 is 1 when PTW_Ext + NWA_Ext + Sen_Ext is positive, and index 20 is 1 when C2_Ext + C3_Ext is positive. Out-of-area activity is the obvious companion to these. A model spec that wants it has no column to read today.

I mirror that pattern. Index 21 is 1 when PTW_OOA + NWA_OOA + Sen_OOA is positive, and index 22 is 1 when C2_OOA + C3_OOA is positive. The array is sized from derivedResults.GetRowLength(), and existing references were probably set up for the current layout. Writing index 21 or 22 unconditionally could throw IndexOutOfRangeException for them. So I write the two flags only when the row has at least 23 columns, and I name that width in a constant rather than leaving a bare number in the condition. I also considered folding OOA into the Ext flags. That would quietly change what 19 and 20 mean for existing models, so separate columns that are opt-in by width are safer.

A row of exactly 22 columns gets neither flag. Filling only index 21 would make the layout depend on width in a confusing way. Any extra column stays at its zero default because the array is freshly allocated on each call. The doc comment on derivedResults should say that wider rows receive the extra flags. needsCalculations is unaffected because it depends only on hhinc and the children flag.

Take NWA_OOA 2, PTW_OOA 0, Sen_OOA 0, C2_OOA 0, C3_OOA 1 with a 23-column output. Today indexes 21 and 22 stay 0. With the change, both become 1. With all OOA counts at 0, both stay 0. With a 21-column output, the row is identical to today and nothing throws. Tests should pin down these three cases. They should also check that indexes 0 to 20 are unchanged when the wider output is used.

@@ -21,8 +21,15 @@
     {
         /// <summary>
         /// Output reference; its row length sets the size of the array filled on each call.
+        /// Rows of at least OutOfAreaRowLength columns also receive the out-of-area flags at
+        /// indexes 21 and 22; narrower rows keep the original layout.
         /// </summary>
         private MemoryDataReference<double> derivedResults;
+
+        /// <summary>
+        /// Minimum output row length for which the out-of-area flags are written.
+        /// </summary>
+        private const int OutOfAreaRowLength = 23;
         /// <summary>
         /// Integer results whose entries are looked up by name through srMap.
         /// </summary>
@@ -222,6 +229,14 @@
 
             derivedValuesList[20] = (C2_Ext + C3_Ext > 0) ? 1 : 0;
 
+            // Out-of-area flags mirror indexes 19 and 20. They are written only when the output
+            // reference is wide enough, so narrower references keep working unchanged.
+            if (derivedValuesList.Length >= OutOfAreaRowLength)
+            {
+                derivedValuesList[21] = (PTW_OOA + NWA_OOA + Sen_OOA > 0) ? 1 : 0;
+                derivedValuesList[22] = (C2_OOA + C3_OOA > 0) ? 1 : 0;
+            }
+
             derivedData[0] = derivedValuesList;
 
             // Assigning the whole array publishes this call's row to the output reference.
